The seconds converter and the minutes converter each build their "number, space, suffix" text by hand and each look up the same hour and minute suffixes from the application resources. The rule for which leading parts are dropped is therefore spelled out twice, in slightly different ways, and a change to spacing or to that rule has to be made in both places or the two displays drift apart. Please have the text rule and the suffix lookup live in one place. Displayed text, resource keys and the moment the suffixes are read must stay exactly as they are.

Both time converters end the same way. Once they have their numbers, each creates a StringBuilder, appends a number, a space and a suffix for every part it wants to show, puts another space between parts, and returns the string. Cvt_Seconds_To_HMS does this for hours, minutes and seconds, and Cvt_Minutes_To_HM does it for hours and minutes. The hour block is the same five statements in both, differing only in indentation.

The lookup is doubled too. Each class has its own ms_txt_h_suffix and ms_txt_m_suffix, filled from the same keys, txt_hours_suffix and txt_minutes_suffix, with the same cast to string. The seconds converter adds txt_seconds_suffix. The summary comment about reading the texts once sits on the minute field there, although it is really about all three fields, which is a small sign of how scattered this is.

The cost is in maintenance, not in a wrong result today. If someone wants a different separator between the number and its suffix, they must find every Append of a space in two classes and know which spaces sit inside a part and which sit between parts. Missing one gives two time displays in the same application that no longer match, and nothing in the compiler would point that out.

Before merging them I need to be sure that the rules really are one rule. In the seconds converter, hours appear when they are above zero, minutes appear when they are above zero or hours are, and seconds always appear. In the minutes converter, hours appear when they are above zero and minutes always appear. Both fit one sentence: a part is printed if it is positive, if an earlier part has been printed, or if it is the last one.

That sentence becomes the condition in TimePartsText.Join, written the other way round: skip a part when it is not positive, nothing has been written yet, and it is not the last. An empty builder is a reliable sign that nothing has been written, because any printed part contributes at least its number and a space, even if its suffix is null.

Take 3605 seconds, the example already in the comment, which means 1 hour, 0 minutes and 5 seconds. Assume the suffixes are "h", "m" and "s". The present lines append "1 h ", then "0 m " because hours are above zero, then "5 s", giving "1 h 0 m 5 s". In the new loop, 1 is positive and is printed, 0 is printed because the builder is no longer empty, and 5 follows, with a space placed before each later part. The result is again "1 h 0 m 5 s".

For the minutes converter, a TotalMin of 125 splits into ReturnHours 2 and ReturnMin 5. The present lines give "2 h 5 m", and Join with the parts 2 and 5 gives the same. With TotalMin at 0 the present code skips hours and prints "0 m"; in the new loop the hour part is skipped because it is zero, the builder is empty and it is not last, while the minute part is last and so is printed as "0 m".

The place of the separating space changes inside the code but not in the output. Today each leading part writes a trailing space, which is safe only because the final part is always printed. The loop writes the space before a part when something already precedes it. Since the last part is never skipped, the two arrangements produce the same characters, and neither can leave a space at the end.

Negative values deserve a look, because I compare with zero and not with equality. If the seconds converter ever arrives at parts of 0, 0 and -5, the present conditions skip the first two and print "-5 s". The new condition skips the same two and prints the last whatever its sign. With parts 0, -1 and -5 the minute part is also skipped on both sides, since it is not above zero. I keep the test as "not positive" precisely so this odd case does not shift.

The timing of the resource lookup is the other thing I want to hold still. The obvious step is to put the three suffixes into static fields of the shared class, but then they would be read when that class is first touched, most likely at the first conversion and not when the converter type is initialized. I therefore leave one static array, ms_suffixes, in each converter, filled by a shared ReadSuffixes method. The comment about reading once stays true and now sits on the field that it describes.

ReadSuffixes keeps the same cast as today, so a missing key or a resource that is not a string still yields null and not an exception. Appending a null string to a StringBuilder writes nothing, so such a part still shows as the number followed by a space, as it does now. Each converter still names its own keys, which keeps visible at the field which texts it depends on and in which order.

I considered a common base class for the two converters, but they share only this text building; the way each splits its input differs, and the minutes one also falls back to ms_txt_unknown. A base class would tie together more than is common. Having the seconds converter call the minutes one would not work either, as the latter always prints its minutes and would show "0 m" in front of a short time. A small internal static class with two methods is enough, and the converters' public surface is untouched.

The new shape has one risk: the suffix array and the parts are matched by position. If a converter passed more parts than it has suffixes, the index would run past the array. Both calls pass hours first and the smallest unit last, in the same order as the keys on their ms_suffixes fields, with three of each in one and two of each in the other. The summary on Join states this so that a later caller knows the contract.

A test can pin this down on Join directly with fixed suffixes, without a running application: parts 1, 0, 5 give "1 h 0 m 5 s"; 0, 5, 0 give "5 m 0 s"; 0, 0, 0 give "0 s"; 0, 0, -5 give "-5 s"; and with two suffixes, 2, 5 give "2 h 5 m" and 0, 0 give "0 m". A check through each converter, with the resources present, would then confirm that the keys line up with the parts. I also extend the opening file comment by one line so that a reader knows where the text is built.

@@ -4,6 +4,7 @@
  * a bound value plus an optional converter parameter to visibility, display text, widths or
  * numbers. ConvertBack returns null or UnsetValue where there is no reverse mapping. Some
  * converters read shared state from the application's MainWindow or from application resources.
+ * The two time converters build their text through the shared TimePartsText helper.
  * EventIDConverter turns a tab and clip pair into text and back, and ClipIdValidation then checks
  * the parsed pair against the static MainModel, which must be assigned first.
  */
@@ -194,6 +195,51 @@
    }
 
    /// <summary>
+   /// Builds the text shared by the time converters: each part is a number, a space and its
+   /// suffix, and the parts are separated by single spaces.
+   /// </summary>
+   internal static class TimePartsText
+   {
+      /// <summary>
+      /// Reads the suffix texts with the given keys from the application resources. A key that is
+      /// missing or does not hold a string gives a null entry, which prints as nothing.
+      /// </summary>
+      public static string[] ReadSuffixes (params string[] Keys)
+      {
+         var Suffixes = new string[Keys.Length];
+         for (int  I = 0 ; I < Keys.Length ; I++)
+            Suffixes[I] = System.Windows.Application.Current.Resources [Keys[I]] as string;
+
+         return Suffixes;
+      }
+
+      /// <summary>
+      /// Joins the parts, largest unit first, each with the suffix at the same position. Leading
+      /// parts that are not positive are left out, but the last part is always printed, e.g. the
+      /// parts 0, 5, 0 print as 5 and 0, and the parts 0, 0, 0 print as a single 0.
+      /// </summary>
+      public static string Join (string[] Suffixes, params long[] Parts)
+      {
+         var TimeString = new System.Text.StringBuilder ();
+         int  LastPart = Parts.Length - 1;
+         for (int  I = 0 ; I <= LastPart ; I++)
+         {
+            // Once one part is printed, every later one is too, even when it is zero.
+            if (Parts[I] <= 0 && TimeString.Length == 0 && I < LastPart)
+               continue;
+
+            if (TimeString.Length > 0)
+               TimeString.Append (' ');
+            TimeString.Append (Parts[I]);
+            TimeString.Append (' ');
+            TimeString.Append (Suffixes[I]);
+         }
+
+         return TimeString.ToString ();
+      }
+   }
+
+   /// <summary>
    /// Formats a count of seconds as hours, minutes and seconds with localized suffixes from
    /// application resources, leaving out leading zero parts.
    /// </summary>
@@ -236,49 +282,26 @@
          long  ReturnHours = ReturnMin / 60;
          ReturnMin %= 60;
 
-         var TimeString = new System.Text.StringBuilder ();
-         if (ReturnHours > 0)
-         {
-            TimeString.Append (ReturnHours);
-            TimeString.Append (' ');
-            TimeString.Append (ms_txt_h_suffix);
-            TimeString.Append (' ');
-         }
          // Minutes are printed whenever hours are, so 3605 seconds shows a zero-minute part
          // between hours and seconds; seconds are always printed, even when zero.
-         if (ReturnMin > 0 || ReturnHours > 0)
-         {
-            TimeString.Append (ReturnMin);
-            TimeString.Append (' ');
-            TimeString.Append (ms_txt_m_suffix);
-            TimeString.Append (' ');
-         }
-         TimeString.Append (ReturnSec);
-         TimeString.Append (' ');
-         TimeString.Append (ms_txt_s_suffix);
-
-         return TimeString.ToString ();
-      }
-
-      public object ConvertBack(object value, System.Type TargetType, object param, System.Globalization.CultureInfo Culture)
-      {
-         return null;
-      }
-
-      // ------------------------------------------------------------ 
-      #region Member Data 
-
-      private static string ms_txt_h_suffix =
-            System.Windows.Application.Current.Resources ["txt_hours_suffix"] as string;
+         return TimePartsText.Join (ms_suffixes, ReturnHours, ReturnMin, ReturnSec);
+      }
+
+      public object ConvertBack(object value, System.Type TargetType, object param, System.Globalization.CultureInfo Culture)
+      {
+         return null;
+      }
+
+      // ------------------------------------------------------------ 
+      #region Member Data 
+
       /// <summary>
       /// The suffix texts are read once, when the type is initialized, so the application and its
       /// resources must exist by the first use of Inst, and later resource changes are not picked
       /// up.
       /// </summary>
-      private static string ms_txt_m_suffix =
-            System.Windows.Application.Current.Resources ["txt_minutes_suffix"] as string;
-      private static string ms_txt_s_suffix =
-            System.Windows.Application.Current.Resources ["txt_seconds_suffix"] as string;
+      private static string[] ms_suffixes =
+            TimePartsText.ReadSuffixes ("txt_hours_suffix", "txt_minutes_suffix", "txt_seconds_suffix");
 
       private static Cvt_Seconds_To_HMS ms_instance =
             new Cvt_Seconds_To_HMS();
@@ -313,19 +336,7 @@
             long  ReturnMin = TotalMin % 60;
             long  ReturnHours = TotalMin / 60;
 
-            var TimeString = new System.Text.StringBuilder ();
-            if (ReturnHours > 0)
-            {
-               TimeString.Append (ReturnHours);
-               TimeString.Append (' ');
-               TimeString.Append (ms_txt_h_suffix);
-               TimeString.Append (' ');
-            }
-            TimeString.Append (ReturnMin);
-            TimeString.Append (' ');
-            TimeString.Append (ms_txt_m_suffix);
-
-            return TimeString.ToString ();
+            return TimePartsText.Join (ms_suffixes, ReturnHours, ReturnMin);
          }
          else
             return ms_txt_unknown;
@@ -339,10 +350,8 @@
       // ------------------------------------------------------------ 
       #region Member Data 
 
-      private static string ms_txt_h_suffix =
-            System.Windows.Application.Current.Resources ["txt_hours_suffix"] as string;
-      private static string ms_txt_m_suffix =
-            System.Windows.Application.Current.Resources ["txt_minutes_suffix"] as string;
+      private static string[] ms_suffixes =
+            TimePartsText.ReadSuffixes ("txt_hours_suffix", "txt_minutes_suffix");
       private static string ms_txt_unknown =
             System.Windows.Application.Current.Resources ["txt_unknown_disk_time"] as string;
 
